Several dashboard figures cost more than they should. The booking summary loads every booking in the range just to count them per day, the age breakdown reads every patient's birth date into memory, and the two patient headline counts query the same table separately. This work grows with the clinic's data and slows the landing page. We want these figures to arrive from the database already counted, with the same numbers, labels and date rules as today. Age groups without patients should stay absent, and those present should come back from youngest to oldest.

The figures I care about here are all counts, yet three of them are obtained in a way that scales with the number of rows instead of the number of results. The header comment says as much: booking summaries and age groups are computed in memory after rows are loaded. The dashboard's index page calls GetDashboardStatsAsync and GetPatientDemographicsAsync, so two of the three costs fall on a page people open constantly.

GetBookingSummaryAsync is the clearest case. It awaits a ToListAsync over whole booking entities between startDate and endDate, and only then groups by b.Date.Date. Change tracking is on as well, so the context keeps a tracked copy of every booking for a result nobody saves. Each output row needs just a date and four integers.

Take a range from 2024-05-01 to 2024-05-31 with three bookings, all on 2 May: one examined, one absent, one neither. Today three full entities travel over and become one summary with TotalBookings 3, Examined 1, Pending 1 and Absent 1. With the grouping in the query, one row comes back holding those same numbers. With thousands of bookings in the range, the present form moves thousands of entities and the new form moves at most 31 rows.

The date rules have to survive exactly. Both bounds are inclusive, and a midnight endDate leaves out bookings later that day, so a booking at 09:00 on 31 May is outside the example range now and must remain outside. That may surprise some callers, but it is a question of meaning, not of cost, so I keep the Where condition as it is and state the rule in the method's documentation. Days without bookings still produce no entry, because a group exists only where a row does.

For ordering, I put OrderBy on the group key ahead of the projection. The present code sorts the finished DTOs by Date, which is the same value, so the sequence is still ascending. Ordering on the key keeps the query simple to translate, since the provider does not have to see through the DTO initialiser. The Select block itself can stay untouched, because its conditional counts mean the same thing inside a query. AsNoTracking has no effect on a grouped projection, but it states the intent and matches the other read queries here.

The age breakdown is the harder one. GetAgeGroup is a C# method with a switch, so it cannot run inside the query, and that is why all birth dates are fetched. One option is to group by birth date in the database and bucket the distinct dates in memory, but birthdays are spread so widely that this saves little. The better route is to turn the age limits into birth date limits, which a database can compare directly.

That conversion needs care, because the present rule is precise: age is the year difference, reduced by one if birthDate > today.AddYears(-age). Someone is therefore under 18 exactly when their birth date is later than today.AddYears(-18). If the year difference is below 18, the birth year is later than the cutoff year and both rules say under 18. If it is above 18, both say 18 or older. If it is exactly 18, the two comparisons are literally the same expression. The argument holds equally for 30, 45 and 60.

Concretely, with today at 2024-06-15, a birth date of 2006-06-15 gives a year difference of 18 and is not later than 2006-06-15, so the patient is 18 and lands in "18-29". Under the cutoff rule the date is on or before the 18-year cutoff and after the 30-year one, so it is "18-29" again. One day later, 2006-06-16, gives 17 and "0-17" in both.

Leap days are where such a rewrite usually slips, so I check one. With today at 2022-02-28 and a birth date of 2004-02-29, the present code computes 18, compares against 2004-02-28, finds the birth date later and settles on 17. The cutoff is also 2004-02-28, so the patient is still in "0-17". A future birth date is later than every cutoff and keeps falling into "0-17" as well.

I compute the cutoffs once per call, where GetAgeGroup reads DateTime.Today for each patient. All patients are then measured against the same day even if a call runs across midnight. The five conditional counts use half-open bands that share their cutoffs, so every birth date matches exactly one band and the counts add up to the number of patients.

One difference needs handling on purpose. The in-memory grouping yields only groups that occur, while five fixed counts always yield five numbers. Returning zeros would add entries a chart may well draw, so I skip any label whose count is 0. An empty patient table gives no group at all, so the query returns null and the result is an empty dictionary, as now. Entry order changes: today it follows whichever birth date arrives first, and it becomes youngest to oldest. That is steadier for display, and I document it.

The headline patient counts are a smaller instance of the same waste: two CountAsync calls against Patients, one for the total and one from startOfMonth. The comment just below them already argues for combining booking metrics in a single query, and the same constant-key grouping suits patients. With 200 patients, 5 of them registered since the 1st, both forms give 200 and 5. An empty table yields null, so both fields need a fallback to 0. Medications and examinations are other tables, so their counts stay separate. The trade-off is that an index on CreateDate, if there is one, no longer helps the monthly count, but the total has to visit the whole table or an index anyway.

Two things still have to be checked against the real provider. The birth date column must be comparable in SQL, which is probably so for a plain DateTime property but would fail if it were stored through an unusual conversion. It is also worth confirming that no code relies on the summary leaving bookings tracked in the context; since that method only returns DTOs, I think this is very unlikely.

Tests should pin the values and not the shape of the query. For ages, I want birth dates exactly on each cutoff and one day after it, the leap-day case if the clock can be controlled, a missing group, and an empty table. For summaries, I want a day mixing all three states, a booking flagged both examined and absent counted in both columns, a gap day that stays absent, and a booking later on a midnight endDate that stays out. Running them on a relational provider matters, because only that proves the queries translate.

@@ -4,8 +4,9 @@
  * examination series. Each public method runs its own queries through the shared context field,
  * awaiting them one after another, and builds new DTOs from the results without writing anything
  * back. Date windows start from the local DateTime.Today, so "today" and "this month" follow the
- * server clock. Some grouping runs in the database, while booking summaries and age groups are
- * computed in memory after rows are loaded.
+ * server clock. All counting and grouping runs in the database, so the statistics queries return
+ * finished counts instead of entity rows. Only light shaping happens in memory: merging the
+ * activity feed, filling empty days in the examination series and labelling the age groups.
  */
 using ValmeRex.Data.DbContext;
 using ValmeRex.Services.DTOs;
@@ -42,9 +43,18 @@
             var tomorrow = today.AddDays(1);
             var startOfMonth = new DateTime(today.Year, today.Month, 1);
 
-            var totalPatients = await _context.Patients.AsNoTracking().CountAsync(cancellationToken);
+            // Both patient figures come from one query: the whole group is the total, and the
+            // conditional count picks out the patients registered since the 1st.
+            var patients = await _context.Patients.AsNoTracking()
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    Total = g.Count(),
+                    NewThisMonth = g.Count(p => p.CreateDate >= startOfMonth)
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+
             var totalMedications = await _context.Medications.AsNoTracking().CountAsync(m => m.IsActive, cancellationToken);
-            var newPatients = await _context.Patients.AsNoTracking().CountAsync(p => p.CreateDate >= startOfMonth, cancellationToken);
             var examinations = await _context.Examinations.AsNoTracking().CountAsync(e => e.Date >= startOfMonth, cancellationToken);
 
             // Combine all today booking metrics into a single query instead of 4 separate COUNT calls.
@@ -60,15 +70,15 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // Grouping by a constant gives one group when today has bookings and none otherwise,
-            // so bookingsToday is null on an empty day and each field falls back to 0. Pending
-            // excludes both examined and absent bookings, while a booking flagged as both counts
-            // in Completed and in Absent.
+            // Grouping by a constant gives one group when there are matching rows and none
+            // otherwise, so patients is null while no patient is registered, bookingsToday is null
+            // on an empty day, and each field falls back to 0. Pending excludes both examined and
+            // absent bookings, while a booking flagged as both counts in Completed and in Absent.
             return new DashboardStatsDto
             {
-                TotalPatients = totalPatients,
+                TotalPatients = patients?.Total ?? 0,
                 TotalMedications = totalMedications,
-                NewPatientsThisMonth = newPatients,
+                NewPatientsThisMonth = patients?.NewThisMonth ?? 0,
                 ExaminationsThisMonth = examinations,
                 TotalBookingsToday = bookingsToday?.Total ?? 0,
                 CompletedExaminationsToday = bookingsToday?.Completed ?? 0,
@@ -141,24 +151,22 @@
         }
 
         /// <summary>
-        /// Gets booking summary statistics for a specific date range.
+        /// Gets booking summary statistics for a specific date range, one entry per day in
+        /// ascending order. Both bounds are inclusive points in time, so a midnight endDate leaves
+        /// out bookings later on that day. Days without bookings have no entry.
         /// </summary>
         public async Task<IEnumerable<BookingSummaryDto>> GetBookingSummaryAsync(
             DateTime startDate,
             DateTime endDate,
             CancellationToken cancellationToken = default)
         {
-            // Both bounds are inclusive and full booking entities are loaded, with tracking left
-            // on; if endDate is a midnight value, bookings later on that day fall outside the
-            // range.
-            var bookings = await _context.Bookings
+            // The database groups by calendar date and counts each state, so one row per day comes
+            // back however many bookings the range holds. Sorting on the group key, ahead of the
+            // projection, keeps the ordering in the query as well.
+            return await _context.Bookings.AsNoTracking()
                 .Where(b => b.Date >= startDate && b.Date <= endDate)
-                .ToListAsync(cancellationToken);
-
-            // Grouping by calendar date happens in memory, so days with no bookings produce no
-            // entry, and the list is sorted by ascending date.
-            var summaries = bookings
                 .GroupBy(b => b.Date.Date)
+                .OrderBy(g => g.Key)
                 .Select(g => new BookingSummaryDto
                 {
                     Date = g.Key,
@@ -167,13 +175,12 @@
                     Pending = g.Count(b => !b.IsExamined && !b.IsAbsent),
                     Absent = g.Count(b => b.IsAbsent)
                 })
-                .OrderBy(s => s.Date);
-
-            return summaries.ToList();
-        }
-
-        /// <summary>
-        /// Gets patient demographics statistics.
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets patient demographics statistics. Age groups are listed from youngest to oldest, and
+        /// a group without patients is left out.
         /// </summary>
         public async Task<PatientDemographicsDto> GetPatientDemographicsAsync(CancellationToken cancellationToken = default)
         {
@@ -189,12 +196,8 @@
                 .Select(g => new { BloodType = g.Key, Count = g.Count() })
                 .ToListAsync(cancellationToken);
 
-            // Only birth dates are fetched, because GetAgeGroup is a C# method and the bucketing
-            // has to run in memory.
-            var ages = await _context.Patients.AsNoTracking().Select(p => p.BirthDate).ToListAsync(cancellationToken);
-            var ageGroupDistribution = ages
-                .GroupBy(GetAgeGroup)
-                .ToDictionary(g => g.Key, g => g.Count());
+            // Age groups need date cutoffs worked out first, so they have a query of their own.
+            var ageGroupDistribution = await GetAgeGroupDistributionAsync(cancellationToken);
 
             return new PatientDemographicsDto
             {
@@ -205,26 +208,55 @@
         }
 
         /// <summary>
-        /// Age is the year difference, reduced by one when this year's birthday is still ahead. For
-        /// example, a year difference of 24 with the birthday later in the year than today gives
-        /// 23, which falls in "30-44"? No: 23 falls in "18-29". Bounds are exclusive upper limits,
-        /// so 17 maps to "0-17" and 18 to "18-29"; a future birth date gives a negative age and
-        /// lands in "0-17".
-        /// </summary>
-        private static string GetAgeGroup(DateTime birthDate)
-        {
+        /// Counts patients per age group in a single query. Ages are not calculated per patient;
+        /// instead each age limit becomes a birth date cutoff that the database can compare. A
+        /// patient has reached age N when the birth date is on or before today minus N years, so
+        /// someone turning 18 today counts in "18-29" and someone turning 18 tomorrow in "0-17".
+        /// A future birth date is later than every cutoff and lands in "0-17".
+        /// </summary>
+        private async Task<Dictionary<string, int>> GetAgeGroupDistributionAsync(CancellationToken cancellationToken)
+        {
+            // Read the clock once, so all patients are measured against the same day.
             var today = DateTime.Today;
-            var age = today.Year - birthDate.Year;
-            if (birthDate > today.AddYears(-age)) age--;
-
-            return age switch
-            {
-                < 18 => "0-17",
-                < 30 => "18-29",
-                < 45 => "30-44",
-                < 60 => "45-59",
-                _ => "60+"
-            };
+            var cutoff18 = today.AddYears(-18);
+            var cutoff30 = today.AddYears(-30);
+            var cutoff45 = today.AddYears(-45);
+            var cutoff60 = today.AddYears(-60);
+
+            // Neighbouring groups share a cutoff, inclusive on the older side and exclusive on the
+            // younger one, so every birth date is counted in exactly one group.
+            var counts = await _context.Patients.AsNoTracking()
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    Under18 = g.Count(p => p.BirthDate > cutoff18),
+                    From18To29 = g.Count(p => p.BirthDate <= cutoff18 && p.BirthDate > cutoff30),
+                    From30To44 = g.Count(p => p.BirthDate <= cutoff30 && p.BirthDate > cutoff45),
+                    From45To59 = g.Count(p => p.BirthDate <= cutoff45 && p.BirthDate > cutoff60),
+                    From60 = g.Count(p => p.BirthDate <= cutoff60)
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // Without any patients there is no group to count, and the distribution stays empty.
+            var distribution = new Dictionary<string, int>();
+            if (counts == null) return distribution;
+
+            AddAgeGroup(distribution, "0-17", counts.Under18);
+            AddAgeGroup(distribution, "18-29", counts.From18To29);
+            AddAgeGroup(distribution, "30-44", counts.From30To44);
+            AddAgeGroup(distribution, "45-59", counts.From45To59);
+            AddAgeGroup(distribution, "60+", counts.From60);
+
+            return distribution;
+        }
+
+        /// <summary>
+        /// Adds an age group to the distribution unless it is empty, so that only groups with at
+        /// least one patient are reported.
+        /// </summary>
+        private static void AddAgeGroup(Dictionary<string, int> distribution, string label, int count)
+        {
+            if (count > 0) distribution.Add(label, count);
         }
 
         /// <summary>
